The object that carries one view filter's display state keeps its values silently. Nothing records what visibility, transparency and surface pattern ids it was built with, or that any of them changed afterwards. It also holds two separate foreground pattern ids, and nothing tells us when they have drifted apart. When a filter ends up with an unexpected look in the target view, there is nothing to read back. We want trace output showing the starting state, each real later change to those values, and any disagreement between the foreground ids. Stored values and what callers get must stay as they are.

The class is a plain carrier. The constructor copies its arguments into properties, and IsShow, Transparency and the three pattern ids are auto-properties that accept any later value without a sound. That is fine for storage but poor for support. Once a filter has been written to a view, the only evidence is the final look, and nothing says whether a wrong value was there from the start or arrived later through a setter.

The pattern ids make this worse. There is a FillPattrnId and also a FillForeGroundPattrnId, each with its own setter, and nothing ties them together. The code that writes a filter back passes FillPattrnId to SetSurfaceForegroundPatternId and FillBackGroundPattrnId to SetSurfaceBackgroundPatternId. So if some code updates FillForeGroundPattrnId alone, the object looks updated while the view still receives the old foreground pattern. That is exactly the sort of mistake a trace line should expose.

I want two kinds of record. The first is a single line when construction finishes, giving the visibility, the transparency and the ids as captured. The second is a line for each later assignment that really changes one of the five values, with the old value and the new one. With both, I can follow one filter from the scan to the write-back and see where a value went wrong.

The natural place for this is the class itself, because every change to these values passes through its setters. Tracing from the forms or the command would mean finding each assignment and remembering the next one. The cost is that the five auto-properties need backing fields. Their names, types and public accessors stay, so reading and assigning them in source works as it does today, and the setter still stores whatever it is given.

Construction needs some care, since the constructor assigns through the same properties. Without a guard, a visible filter would report IsShow going from False to True, and every id would report a change from nothing, all before the object is complete. I use a private flag that stays false until the captured line is written, and the shared setter helper says nothing while it is false. The constructor's assignments can then stay as they stand.

For the two foreground ids I considered a separate warning as soon as they differ. But a caller that updates both properperly has to set one before the other, so a warning would fire halfway through a correct update. Instead, any line the object writes carries a note with both ids if they differ at that moment. After a correct pair of assignments the last line has no note, and after a forgotten one the note is still there. I do not force the ids to match, since that would change what is written to the view.

Take a filter in a view called Level 1, itself called Walls, with id 1234, both foreground ids at 4 and transparency 0. Setting Transparency to 40 today stores 40 and leaves no sign of it. With the new setter it stores 40 and traces "BrirodorFilter [Level 1 / Walls #1234] Transparency 0 -> 40". Assigning 40 a second time stores it again and writes nothing, because the old and new values are equal.

Now set only FillForeGroundPattrnId to 20 on the same object. At present that is silent, and the write-back still uses 4. With the change the line reads "FillForeGroundPattrnId 4 -> 20; foreground ids differ: FillPattrnId 4, FillForeGroundPattrnId 20" after the same prefix. If FillPattrnId is then set to 20 as well, its line shows 4 -> 20 with no note. The comparison goes through object.Equals, so two ElementId instances with the same id count as unchanged, and null ids are safe.

Diagnostics must not introduce failures of their own. The constructor accepts null arguments, and a setter could run after the filter element or the view has been deleted, when asking for its name is not safe. The name lookup therefore checks for null and for IsValidObject, and falls back to a question mark. The filter id is printed beside the name, so the line still identifies the filter. A null id simply prints as nothing. The helper also assigns the field before it composes any text, so the value is in place first.

I use Trace from System.Diagnostics because it is in the standard library and needs no setup in the add-in: a debugger or any attached listener picks it up, and no dialog appears. Colours, pattern names and IsUpdata stay outside this. The colours would need their own rules for unset values and for comparing instances, and the values I cover are the ones that decide whether a filter is visible, how transparent it is and which patterns it gets. The comment at the top of the source should say what is traced, so nobody expects more.

A test can attach a listener and pin down a few things: construction writes exactly one line, an equal assignment writes none, a differing one writes one line with both values, and the mismatch note appears only while the foreground ids differ. It should also construct with a null view and element and expect question marks rather than an exception. Real Revit elements probably need a running host, so null elements are the practical route. Finally, each property should read back exactly what was assigned.

@@ -5,7 +5,10 @@
  * CopyViewFilterExecute writes them back to a view through OverrideGraphicSettings. The pattern
  * names are not constructor arguments, so callers set BackPattrnName and ForePattrnName
  * afterwards; otherwise those names stay null.
+ * The captured visibility, transparency and pattern ids, and later changes to them, are written
+ * to Trace. Colours, pattern names and IsUpdata are not traced.
  */
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 
 namespace CopyViewFilterStyle
@@ -36,6 +39,10 @@
             this.FillPattrnId = fillPattrnId;
             this.FillForeGroundPattrnId = fillForeGroundPattrnId;
             this.FillBackGroundPattrnId = fillBackGroundPattrnId;
+
+            WriteTrace("captured: IsShow " + _isShow + ", Transparency " + _transparency
+                + ", FillPattrnId " + _fillPattrnId + ", FillBackGroundPattrnId " + _fillBackGroundPattrnId);
+            _captured = true;
         }
 
         /// <summary>
@@ -49,7 +56,11 @@
         /// <summary>
         /// 过滤器是否显示
         /// </summary>
-        public bool IsShow { get; set; }
+        public bool IsShow
+        {
+            get { return _isShow; }
+            set { SetTraced(ref _isShow, value, nameof(IsShow)); }
+        }
         /// <summary>
         /// 过滤器的ID
         /// </summary>
@@ -57,16 +68,28 @@
         /// <summary>
         /// 过滤器透明度
         /// </summary>
-        public int Transparency { get; set; }
+        public int Transparency
+        {
+            get { return _transparency; }
+            set { SetTraced(ref _transparency, value, nameof(Transparency)); }
+        }
 
         /// <summary>
         /// 过滤器前景填充Id
         /// </summary>
-        public ElementId FillPattrnId { get; set; }
+        public ElementId FillPattrnId
+        {
+            get { return _fillPattrnId; }
+            set { SetTraced(ref _fillPattrnId, value, nameof(FillPattrnId)); }
+        }
         /// <summary>
         /// 过滤器背景景填充Id
         /// </summary>
-        public ElementId FillBackGroundPattrnId { get; set; }
+        public ElementId FillBackGroundPattrnId
+        {
+            get { return _fillBackGroundPattrnId; }
+            set { SetTraced(ref _fillBackGroundPattrnId, value, nameof(FillBackGroundPattrnId)); }
+        }
         /// <summary>
         /// 过滤器背景填充名称
         /// </summary>
@@ -74,7 +97,11 @@
         /// <summary>
         /// 过滤器前景景填充Id
         /// </summary>
-        public ElementId FillForeGroundPattrnId { get; set; }
+        public ElementId FillForeGroundPattrnId
+        {
+            get { return _fillForeGroundPattrnId; }
+            set { SetTraced(ref _fillForeGroundPattrnId, value, nameof(FillForeGroundPattrnId)); }
+        }
         /// <summary>
         /// 过滤器前景填充名称
         /// </summary>
@@ -98,5 +125,37 @@
         /// 过滤器是否修改
         /// </summary>
         public bool IsUpdata { get; set; } = false;
+
+        private bool _isShow;
+        private int _transparency;
+        private ElementId _fillPattrnId;
+        private ElementId _fillBackGroundPattrnId;
+        private ElementId _fillForeGroundPattrnId;
+        // False until the constructor has traced the captured state; setters are silent before that.
+        private bool _captured;
+
+        private void SetTraced<T>(ref T field, T value, string property)
+        {
+            T old = field;
+            field = value;
+            if (_captured && !object.Equals(old, value))
+                WriteTrace(property + " " + old + " -> " + value);
+        }
+
+        private void WriteTrace(string text)
+        {
+            string line = "BrirodorFilter [" + NameOf(FilterView) + " / " + NameOf(GetFilter)
+                + " #" + FilterId + "] " + text;
+            // FillPattrnId is the foreground id written back to the view, so a mismatch matters.
+            if (!object.Equals(_fillPattrnId, _fillForeGroundPattrnId))
+                line += "; foreground ids differ: FillPattrnId " + _fillPattrnId
+                    + ", FillForeGroundPattrnId " + _fillForeGroundPattrnId;
+            Trace.WriteLine(line);
+        }
+
+        private static string NameOf(Element elem)
+        {
+            return elem != null && elem.IsValidObject ? elem.Name : "?";
+        }
     }
 }
